The limit of three recorded failures for retries in `SqliteDatabase` is meant to stop a database that keeps failing. Today, however, successes through the value-returning `RunAsync<T>` and `RunWriteAsync<T>` do not reset the record, and neither does a retry that succeeds. Old, recovered failures therefore pile up until a healthy database gets no retry at all, and the resulting `AggregateException` lists errors from long-finished calls. Any successful attempt, first or retried, should start the limit afresh, so that only failures since the last success count or get reported.

The `failures` list is shared by all calls on one `SqliteDatabase`, and its count is compared with the limit `o`, which is 3 by default. According to its own comment, only a successful first attempt in the non-generic `RunAsync` or `RunWriteAsync` clears it. Every other kind of success leaves the list as it was. The limit therefore does not measure what it seems meant to measure, which is how often the database has failed without recovering.

There are two gaps. In the generic `RunAsync<T>` and `RunWriteAsync<T>`, the first attempt is `return await n(GetConnection())`, so the method leaves on success without touching the list, and the comments there say so. In the retry path, the non-generic `RetryAsync` sets `p` to true after a good attempt and the generic one returns the result, and neither clears anything. A retry that works is the clearest sign that the database has recovered, yet it does not restore the limit.

This matters because of who calls these methods. `AlertRepository` does nearly all its work through `RunAsync<T>`, with only one `RunWriteAsync` call that passes a lambda. A database that is used mainly for reads can go a very long time without the one kind of success that resets the list.

Take a database where two earlier retries have failed, so `failures.Count` is 2, and suppose that a generic read then succeeds. Under the present lines the count stays at 2. If a later read fails on its first attempt and again on its retry, the count becomes 3 and the `AggregateException` carries three errors, two of them from before the successful read. For the next failing read, `failures.Count < o` is `3 < 3`, so the loop body never runs and the call throws without retrying. With the reset in place, the successful read brings the count to 0, the later failed retry brings it to 1, the exception carries one error, and the next failing read still gets its retry.

The second gap shows with a single call. Suppose that the count is 2, the first attempt fails and the retry succeeds. Today the caller gets its result but the count remains 2, so one more failed retry uses up the limit. With the reset the count is 0 as soon as the retry succeeds. A failed attempt still leaves the list alone, because the reset comes after the awaited delegate and an exception skips it.

I put the reset next to each successful attempt. For the generic methods this means holding the result in a local, clearing the list and then returning the local. It happens inside the `using` block on `gate`, so the list is cleared before the lease is released and another call can start adding to it, which matters because `List<Exception>` is not safe for concurrent changes. For retries I put the reset in the two `RetryAsync` methods and not in their callers, so that each retry loop both records failures and forgets them, and no caller has to remember to do it.

The obvious alternative is a separate list for each call. That would also keep unrelated errors out of the exception, but it would drop the idea that the count persists across calls, which the comment on `failures` states on purpose. With a fresh list each time, a database that is really broken would never reach the limit, since each call makes at most one retry attempt. I want to keep the limit for databases that fail repeatedly and only correct when it starts over, so the shared list and the single retry per call both stay.

Clearing the list cannot damage an exception that has already been thrown, because `AggregateException` copies the exceptions it is given. A caller that holds an earlier exception still sees all its inner errors. One visible text does follow the count: the message of `MissingConnectionException` contains `failures.Count + 1`, so after a success that number starts again at 1. That is what I would expect from an attempt number.

Several comments become false and have to change as well: the one on `failures`, which names the non-generic methods as the only ones that clear it, and the ones at the top of both generic methods, which say that success does not clear the list. The summaries of the two `RetryAsync` methods should also mention the reset, since it is now part of their behaviour.

A test should subscribe to `ErrorOccurred`, because without a handler the failure is probably rethrown before any retry. It should make three calls fail completely, check that a fourth failing call runs its delegate only once, then let one `RunAsync<T>` succeed and check that the next failing call runs its delegate twice and throws an `AggregateException` with exactly one inner error. The same sequence should be repeated for `RunWriteAsync<T>`. A further case should use a delegate that fails first and then works, for both the generic and non-generic forms, starting with two recorded failures. It should also pin down that three failing calls with no success between them still exhaust the limit.

@@ -74,8 +74,9 @@
         protected readonly global::A.AsyncGate gate = new global::A.AsyncGate(StringTable.GetText0());
         /// <summary>
         /// Failures recorded by the retry path. Its count caps retries at the limit passed to
-        /// RetryAsync (3 here), and it persists across calls. Only a successful first attempt in
-        /// the non-generic RunAsync or RunWriteAsync clears it.
+        /// RetryAsync (3 here), and it persists across calls. Any successful attempt clears it,
+        /// whether it is the first attempt of a Run method or a retry, so the cap applies to
+        /// failures since the last success.
         /// </summary>
         private readonly List<Exception> failures = new List<Exception>();
         /// <summary>
@@ -477,8 +478,8 @@
         /// </summary>
         public async Task<T> RunAsync<T>(Func<SqliteConnection, Task<T>> n)
         {
-            // Same flow as the non-generic RunAsync, except that success does not clear the
-            // failure list and the delegate's result is returned.
+            // Same flow as the non-generic RunAsync, including the reset of the failure list on
+            // success, except that the delegate's result is returned.
             if (parent is {})
             {
                 return await parent.RunAsync<T>(n);
@@ -499,7 +500,12 @@
             {
                 try
                 {
-                    return await n(GetConnection());
+                    var result = await n(GetConnection());
+
+                    // Cleared while the lease is still held, so a failure recorded by the next
+                    // call cannot be lost.
+                    failures.Clear();
+                    return result;
                 }
                 catch (Exception r)
                 {
@@ -590,8 +596,8 @@
         /// </summary>
         public async Task<T> RunWriteAsync<T>(Func<SqliteConnection, Task<T>> n)
         {
-            // Same flow as the generic RunAsync. Success does not clear the failure list, and the
-            // result is default(T) when the check fails or recovery ends in a CombinedException.
+            // Same flow as the generic RunAsync. Success clears the failure list, and the result
+            // is default(T) when the check fails or recovery ends in a CombinedException.
             if (parent is {})
             {
                 return await parent.RunWriteAsync<T>(n);
@@ -608,7 +614,11 @@
             {
                 try
                 {
-                    return await n(GetConnection());
+                    var result = await n(GetConnection());
+
+                    // Cleared under the lease, as in the generic RunAsync.
+                    failures.Clear();
+                    return result;
                 }
                 catch (Exception r)
                 {
@@ -801,7 +811,8 @@
         /// <summary>
         /// Each call makes at most one attempt. A failure is reported, recorded and ends the loop,
         /// and then an AggregateException of all recorded failures is thrown. If three failures are
-        /// already recorded, the loop body is skipped and it throws at once.
+        /// already recorded, the loop body is skipped and it throws at once. A successful attempt
+        /// clears the recorded failures, so later calls start with the full limit again.
         /// </summary>
         private async Task RetryAsync(Func<SqliteConnection, Task> n, int o = 3)
         {
@@ -821,6 +832,10 @@
 
                     await n(GetConnection());
                     p = true;
+
+                    // The database has recovered, so the failures recorded up to now no longer
+                    // count against the limit.
+                    failures.Clear();
                 }
                 catch (Exception e)
                 {
@@ -846,8 +861,8 @@
 
         /// <summary>
         /// Same bounded flow as the non-generic RetryAsync, but with no null-connection check: the
-        /// delegate receives whatever GetConnection returns. The loop either returns the first
-        /// successful result or ends with an AggregateException.
+        /// delegate receives whatever GetConnection returns. The loop either clears the recorded
+        /// failures and returns the first successful result, or ends with an AggregateException.
         /// </summary>
         private async Task<T> RetryAsync<T>(Func<SqliteConnection, Task<T>> n, int o = 3)
         {
@@ -855,7 +870,11 @@
             {
                 try
                 {
-                    return await n(GetConnection());
+                    var result = await n(GetConnection());
+
+                    // Same reset as in the non-generic RetryAsync.
+                    failures.Clear();
+                    return result;
                 }
                 catch (Exception e)
                 {
